When the opponent draws several cards in a row, every card plays its sprite animation at the same full length, so a large draw holds the game up for as many full animations as there are cards. Make a run of draws move faster the more cards are still to come, up to two and a half times normal speed, easing back so that the last card lands at the usual pace. Draws that the hand limit of seven will cancel should not hurry the ones before them. A single draw must look exactly as it does today.

The window plays draws strictly one at a time. Callers raise a pending count, ProcessWait starts the two sprite tweens, and ProcessMove waits for both to reach factor 1 before it adds a card and loops back. PlayTween only enables the tweener, resets its factor to 0 and plays it forward, so each card takes whatever length the tween component was set up with. Nothing in that path looks at how many draws are still waiting, so total time grows in direct proportion to the number of cards.

The information I need is already at hand when a draw starts. The count says how many draws are pending, including the one about to play, and the opponent's hand number is read just before that for the limit check. From those two I can derive a speed for the current card and shorten both tweens by it. I do not need a new entry point: GameWnd finds this window by its WndType and keeps it in a private field, and nothing about how it does so has to change.

I considered animating the whole batch as one movement and adding all the cards at the end. That would break the one-card-per-cycle flow the header describes, and it would bypass the hand limit check that runs before each card. Keeping the cycle and only changing the duration is smaller, and the hand number still goes up one card at a time.

For the speed itself I take 1 plus 0.5 for each draw waiting behind the current one, clamped between 1 and 2.5. Recomputing it per card, instead of fixing it once per batch, gives the easing I want: the queue shrinks, so the pace falls back and the final card runs at 1. It also means that if more draws are queued while a card is moving, that card finishes at the pace it started with and the next one picks up the larger queue.

The raw count is not quite the right input, though. When the hand shows 7 or more, the present check throws away everything pending, so some of the count may never be animated. I therefore use the smaller of the count and the room left in the hand. That needs the number 7 in a second place, so I give it a name, HandLimit, and let both the check and the speed use it. The check itself keeps the same comparison and still cancels all pending draws at once.

Take a hand of 2, three pending draws and, for illustration, tweens one second long. Under the present lines the cards take one second each, three seconds in all. Under the new lines the first card sees three drawable cards and runs at speed 2, taking half a second. With the hand at 3 and two left, the second runs at 1.5, about 0.67 seconds. The last runs at 1 for a full second. That is roughly 2.2 seconds for the movement, with the final card looking exactly as before.

Now take a hand of 6 with three pending. Only one card fits, so the drawable number is 1 and the speed is 1, even though the count is 3. That card lands at the normal pace, and then the limit check discards the other two as it does today. Using the count alone would have given speed 2 and rushed the only card the player sees. At the other end, an empty hand with seven pending would reach 4 without the cap, and the cap holds it at 2.5.

The subtle risk is compounding. If I divided the tweener's current duration each time, every card would shrink the previous result, and the case the existing comment mentions, where a missing leader makes the next frame restart the tweens, would shrink it every frame. So I record both original durations once in OnInit and always derive the played duration from those. That also means a lone draw gets its original length back after a fast run. OnInit looks the tweens up without checking them, so I return before reading a duration when either is missing, leaving that case as quiet as it is now.

The two tweens may have different lengths, so I keep a base duration for each and divide both by the same speed. Their proportion stays intact, and whichever is longer still decides when the card lands. The leader's draw animation is started separately and I leave its speed alone; whether it looks right when retriggered sooner still has to be checked in the running game, and the cap is the value to lower if it does not.

A test should pin the speed for a few pairs: hand 2 with one pending gives 1, hand 2 with three gives 2, hand 6 with three gives 1, and hand 0 with seven gives 2.5. It should also play a run followed by a single draw and confirm that both tweeners are back at their original durations. The header comment needs a mention of the changing pace, since it describes how the tweens are played.

@@ -2,7 +2,8 @@
  * Animates the opponent drawing cards, one at a time, from a pending count that callers raise with
  * AddCount. In ProcessWait it holds while the turn notice is visible or nothing is pending. It
  * also drops the pending count once the opponent's hand shows 7 or more. Otherwise it plays the
- * sprite tweens and the leader's draw animation. ProcessMove then waits for both tweens to reach
+ * sprite tweens and the leader's draw animation, with the tweens running faster while more draws
+ * wait behind the current one. ProcessMove then waits for both tweens to reach
  * factor 1, adds one card to the opponent hand count and loops back. OnShow resets the sprite,
  * clears the count and arms ProcessWait.
  */
@@ -18,8 +19,22 @@
 	}
 	
 	private const string GameObjectNameSprite = "Panel/Sprite";
+	/// <summary>
+	/// Pending draws are cancelled once the opponent's hand shows this many cards.
+	/// </summary>
+	private const int HandLimit = 7;
+	/// <summary>
+	/// Tween speed gained for each draw that waits behind the current one.
+	/// </summary>
+	private const float SpeedPerWaitingDraw = 0.5f;
+	/// <summary>
+	/// Upper bound of the tween speed, however many draws are waiting.
+	/// </summary>
+	private const float MaxDrawSpeed = 2.5f;
 	private TweenPosition tweenPosition;
 	private TweenScale tweenScale;
+	private float positionDuration;
+	private float scaleDuration;
 	private State state;
 	private GameWnd gameWnd;
 	/// <summary>
@@ -61,6 +76,15 @@
 		// scaled.
 		tweenPosition = MonoSingleton<UtilManager>.Instance.GetChild<TweenPosition>(GameObjectNameSprite, transform);
 		tweenScale = MonoSingleton<UtilManager>.Instance.GetChild<TweenScale>(GameObjectNameSprite, transform);
+		if (tweenPosition == null || tweenScale == null)
+		{
+			return;
+		}
+
+		// The durations at normal speed. Every draw derives its own durations from these, so that
+		// one fast draw does not shorten the next.
+		positionDuration = tweenPosition.duration;
+		scaleDuration = tweenScale.duration;
 	}
 
 	protected override void OnShow()
@@ -111,17 +135,22 @@
 			return;
 		}
 		
+		int handCount = gameWnd.TheQuantityInfoWnd.GetLabelNumber(QuantityInfoWnd.Label.LabelOpponentHand);
+
 		// The hand limit check cancels all pending draws at once, not just the next one.
-		if (gameWnd.TheQuantityInfoWnd.GetLabelNumber(QuantityInfoWnd.Label.LabelOpponentHand) >= 7)
+		if (handCount >= HandLimit)
 		{
 			count = 0;
 			return;
 		}
+
+		// Both tweens share one speed, so they keep their proportion to each other.
+		float speed = GetDrawSpeed(handCount);
 
 		// Both tweens restart from factor 0. If the leader or its AnimatorUnit is not found, the
 		// state stays ProcessWait, so the next frame restarts them again.
-		PlayTween(tweenPosition);
-		PlayTween(tweenScale);
+		PlayTween(tweenPosition, positionDuration / speed);
+		PlayTween(tweenScale, scaleDuration / speed);
 		
 		int mapIndex = MapManager.GetLeaderMapIndex(Identifier.Team.Opponent);
 
@@ -142,13 +171,26 @@
 		state = State.ProcessMove;
 	}
 
-	private void PlayTween(UITweener tweener)
+	/// <summary>
+	/// Returns 1 for a single draw and more while further draws wait behind it. Draws that do not
+	/// fit in the hand are left out, because the hand limit check is going to cancel them.
+	/// </summary>
+	private float GetDrawSpeed(int handCount)
+	{
+		int drawableCount = Mathf.Min(count, HandLimit - handCount);
+		float speed = 1f + (drawableCount - 1) * SpeedPerWaitingDraw;
+
+		return Mathf.Clamp(speed, 1f, MaxDrawSpeed);
+	}
+
+	private void PlayTween(UITweener tweener, float duration)
 	{
 		if (tweener == null)
 		{
 			return;
 		}
 		
+		tweener.duration = duration;
 		tweener.enabled = true;
 		tweener.tweenFactor = 0f;
 		tweener.PlayForward();
